The champion history popup shows every record it is handed, in exactly the order the caller added them. A screen that wants the latest round on top, or only one room's champions, has to sort and trim its own list before opening the popup. Let the caller ask for the rows by round, ascending or descending, and for a single room's records. When the chosen room has no champions, the "no record" placeholder should appear rather than a blank panel. Callers that ask for nothing must see the same rows as today, and their record list must stay untouched.

The popup's data object carries a title and a list of records, and nothing that says how the list should be presented. On refresh the window clears LoopData, sets the title, then walks AutoArenaChampionRecords from front to back and wraps each entry in an AutoArenaChampionShowLoopData. Whatever order the caller happened to add things in is therefore the order of the rows, and every record becomes a row.

The records already hold what is needed to do better. The handler that fills this popup sets RoundID from the section id and RoomID from the room id on every record before adding it to the list, then opens the window. So a round number and a room number reach the popup today, yet the caller has no way to ask for them to be used in arranging the rows. A history is the sort of list where people look for the most recent entry first, so the gap is a natural one to close.

Take four records added in this order: round 3 in room 1, round 5 in room 2, round 5 in room 1, round 4 in room 1. Under the present loop the rows come out as rounds 3, 5, 5, 4, with both rooms mixed. With descending order requested they come out as round 5 room 2, round 5 room 1, round 4 room 1, round 3 room 1. With room 1 requested as well, the room 2 row drops out and three rows remain: rounds 5, 4 and 3.

I put the two choices on AutoArenaChampionHonorPopupData, because that is the object the caller already fills with the title and the records. RecordOrder is a small enum with three values: as added, ascending by round and descending by round. A bool could express reversal but not "leave it alone" alongside both directions, and leaving it alone has to be the default, since the existing handler sets neither choice and must get the rows it gets now.

For the room I use a nullable int, OnlyRoomID, where null means every room. Treating 0 or -1 as "all" would be shorter, but I have no evidence that those values are never real room ids. Null cannot collide with one, so a caller can ask for any room, including 0, and get exactly what it asked for.

The alternative is to leave all this to callers, since they could sort and filter before opening the window. That works for ordering, but it spreads presentation rules over every place that opens the popup. It also means a caller holding the full list must build a second one merely to show part of it. Sorting AutoArenaChampionRecords in place inside the window would be worse still: it would silently rearrange a list the caller owns, and once the list had been sorted, a later refresh with the as-added order could not bring the first arrangement back.

So the work goes into GetShownRecords on the data class, which returns a new list and only reads AutoArenaChampionRecords. The window's loop walks that result in place of the raw list, and LoopData is still rebuilt from scratch on each refresh, so changing the choices on the same data object and refreshing again gives the right rows. Keeping the method on the data class also means it can be exercised without a window, a prefab or a scroll component.

Several rooms can each have a champion for the same round, so ties on RoundID are normal and not a corner case. OrderBy and OrderByDescending are both stable, which means records of one round stay in the order the caller added them. In the example above, room 2 stays ahead of room 1 within round 5 in both directions. List.Sort gives no such promise, and rows could change places within a round for no visible reason, so I avoid it. I do not add RoomID as a second sort key, because nobody asked for it and it would override an order the caller may have chosen on purpose.

The placeholder needs attention too. It is switched on when AutoArenaChampionRecords.Count is 0, which matches the rows only while every record becomes a row. Ask for room 9 with the four records above and the raw count is 4, so that test would hide the placeholder over an empty panel. Testing LoopData.Count gives 0 in that case and shows it. With no room requested the two counts are always equal, since each record yields one LoopData entry, so existing callers see no difference there.

The row handler deserves a quick check as well. Rows are probably bound by their index into the array made from LoopData, in which case a filtered or reordered list lines up with its cells automatically. If the row UI ever used that index against the raw records it would point at the wrong champion, so I want to confirm that it reads the loop item it is given.

The descriptions have to keep up. The header says that each record is wrapped on open and that the placeholder shows for an empty list; both become too narrow once a room can be chosen, so I reword them. The summary on the record list also gains a mention of the two choices, since LoopData no longer mirrors the list one for one in every case.

Tests should pin the default first: with neither choice set, GetShownRecords returns all records in the order added. Then come both directions with a tie inside a round, a room with some matches, a room with none, and the two choices together. Each of these should also assert that AutoArenaChampionRecords keeps its count and order afterwards. For the window itself, one check that an unmatched room turns the placeholder on, and a matched one turns it off, covers the remaining change.

@@ -1,7 +1,8 @@
 /*
  * Lists an arena's champion history in a scrolling popup. The caller fills the title and record
- * list in AutoArenaChampionHonorPopupData; on open each record is wrapped in a fixed-height loop
- * item, a "no record" placeholder shows for an empty list, and a shared row UI draws each cell.
+ * list in AutoArenaChampionHonorPopupData, and may also ask for a single room or an order by round.
+ * On open each record to show is wrapped in a fixed-height loop item, a "no record" placeholder
+ * shows when there is none, and a shared row UI draws each cell.
  * The close button hides the window's object directly.
  */
 using MMLib;
@@ -13,6 +14,27 @@
 
 namespace BELVOLOR
 {
+    /// <summary>
+    /// Row order of the champion history popup.
+    /// </summary>
+    public enum AutoArenaChampionRecordOrder
+    {
+        /// <summary>
+        /// Rows keep the order in which the caller added the records.
+        /// </summary>
+        AsAdded,
+
+        /// <summary>
+        /// Lowest RoundID on top.
+        /// </summary>
+        RoundAscending,
+
+        /// <summary>
+        /// Highest RoundID on top.
+        /// </summary>
+        RoundDescending,
+    }
+
     public class AutoArenaChampionRecordInfo
     {
         public PersonalDisplayData pdData;
@@ -34,12 +56,50 @@
         public string TitleText;
 
         /// <summary>
-        /// Input records; LoopData is rebuilt from these on every refresh.
+        /// Row order; records of the same round keep the order in which they were added.
+        /// </summary>
+        public AutoArenaChampionRecordOrder RecordOrder = AutoArenaChampionRecordOrder.AsAdded;
+
+        /// <summary>
+        /// Show only the records of this room; null shows every room.
+        /// </summary>
+        public int? OnlyRoomID = null;
+
+        /// <summary>
+        /// Input records; LoopData is rebuilt from these on every refresh, with OnlyRoomID and
+        /// RecordOrder applied.
         /// </summary>
         public List<AutoArenaChampionRecordInfo> AutoArenaChampionRecords = new List<AutoArenaChampionRecordInfo>();
 
 
         public List<AutoArenaChampionShowLoopData> LoopData = new List<AutoArenaChampionShowLoopData>();
+
+        /// <summary>
+        /// The records to show, cut down to OnlyRoomID and put in RecordOrder.
+        /// AutoArenaChampionRecords itself is left as the caller filled it.
+        /// </summary>
+        public List<AutoArenaChampionRecordInfo> GetShownRecords()
+        {
+            IEnumerable<AutoArenaChampionRecordInfo> records = AutoArenaChampionRecords;
+            if (OnlyRoomID.HasValue)
+            {
+                int roomID = OnlyRoomID.Value;
+                records = records.Where(record => record.RoomID == roomID);
+            }
+
+            // Both sorts are stable, so records of one round are not shuffled.
+            switch (RecordOrder)
+            {
+                case AutoArenaChampionRecordOrder.RoundAscending:
+                    records = records.OrderBy(record => record.RoundID);
+                    break;
+                case AutoArenaChampionRecordOrder.RoundDescending:
+                    records = records.OrderByDescending(record => record.RoundID);
+                    break;
+            }
+
+            return records.ToList();
+        }
     }
 
     public class AutoArenaChampionShowLoopData : LoopScrollBaseData
@@ -105,12 +165,13 @@
             recordScroll.ClearCells();
             _pageData.LoopData.Clear();
             title.text = _pageData.TitleText;
-            foreach (AutoArenaChampionRecordInfo data in _pageData.AutoArenaChampionRecords)
+            foreach (AutoArenaChampionRecordInfo data in _pageData.GetShownRecords())
             {
                 _pageData.LoopData.Add(new AutoArenaChampionShowLoopData(data));
             }
 
-            if(_pageData.AutoArenaChampionRecords.Count == 0)
+            // Count the rows, not the input: the chosen room may have no record at all.
+            if(_pageData.LoopData.Count == 0)
             {
                 _noRecordObj.SetActive(true);
             }
